The cutlass swing has no sense of impact. During the swing window the drone keeps being pushed along the aim ray at full lunge speed every tick, whether or not the blade has connected, so it sails straight through whatever it hits and the melee feels weightless. The swing should halt briefly on its first connecting hit, holding the drone still, and then carry on. The pause should not eat into the time left to hit other targets, and the arm animation timing seen by other players should stay as it is.

Today, once the wind-up (duration × WindUp) has passed, the authority runs the same branch every fixed tick until `duration * WindUp + SwingTime`. That branch sets the rigidbody velocity to `GetAimRay().direction * LungeSpeed` and calls `attack.Fire()`. The return value of `Fire()` is ignored. Because `OverlapAttack` only hits a given target once per attack, nothing bad happens to damage. But nothing reacts to the hit either. The drone is driven at 16 units per second straight through the enemy, and the swing looks the same whether it connected or not.

What I want is a short hit stop, the way Merc's dash stalls on contact. On the first tick where `Fire()` reports a hit, the authority should zero the velocity and hold it at zero for a short fixed time. After that the lunge should pick up where it left off. I only trigger this once per swing, tracked with a bool. Otherwise a swing through a crowd would chain pauses and could stall far longer than intended.

The question is what the pause does to the timers. The swing window and the exit check both read `fixedAge`. If I simply stop moving for a few ticks, the pause uses up part of the 0.15 s SwingTime window, and a hit early in the swing would shorten the lunge. So I track the total time spent paused and measure the swing against `fixedAge` minus that total. The pause then slides the remainder of the swing and the end of the state back by exactly the time spent frozen.

I thought about replacing `fixedAge` with a separate stopwatch everywhere, including the arm logic and the swing sound. I am not doing that. Hits are only detected on the authority, because `attack.Fire()` sits behind `if (!isAuthority) return;`. Other clients would never know about the pause, and their arm timing would drift from the owner's. So the wind-up check, the sound and the `arms.lunging` reset stay on plain `fixedAge`, which every client shares. Only the authority-side lunge window and the `SetNextStateToMain` check use the paused-adjusted age. The arm hold of 0.25 s is much longer than the pause, so the arms are still lunged for the whole shifted swing.

During the pause I return early on the authority. That skips both the lunge and `Fire()`, and since the pause can only start inside the swing window, which at normal attack speeds ends well before `duration`, deferring the exit check is harmless. At very high attack speed the window can run past `duration`. Then a pause can land after the nominal end, and the state simply ends once the pause is over. The pause is counted down with `Time.fixedDeltaTime`, so its real length rounds up to whole fixed ticks.

Take attack speed 1 with an enemy right in front of the drone. Today the swing starts at 0.24 s and the first tick hits. The drone keeps moving at 16 u/s until 0.39 s, the arms reset at 0.64 s, and the state ends at 0.8 s. With the change, that first hit freezes the drone for HitPauseDuration (0.08 s, rounded up to ticks). The lunge then resumes and runs until roughly 0.47 s of `fixedAge`, and the state ends near 0.88 s. The arms still reset at 0.64 s on every client. At attack speed 2 the state ends at 0.4 s without a hit, as the existing comment says, and at roughly 0.48 s with one. That is still before the 0.52 s arm reset at that speed, so `OnExit` keeps handling it.

With no target, `Fire()` never returns true, `hitPauseTotal` stays zero, and the subtraction changes nothing. Every tick of the window still sets the velocity to exactly `LungeSpeed` along the aim ray. The existing test compares the lunge velocity's magnitude against the `LungeSpeed` constant. Because I keep that constant and its value, that test should still hold. A new test should place a hurtbox in the Cutlass hitbox on the first swing tick. It should assert that the velocity is zero for the pause ticks, that it returns to `LungeSpeed` afterwards, that the lunge continues for the full SwingTime of unpaused ticks, and that a second target does not cause a second pause.

The state is freshly instantiated on each entry, so the new fields start at zero and false without any reset in `OnEnter`. Only the swing branch, the exit check and the new fields and constant change. `Reach`, `Cooldown`, `DamageCoefficient` and `LungeSpeed` keep their names and values.

Two comments become false and need mending. The file header says the overlap fires on each tick of the swing window. The timing comment in `FixedUpdate` says that at speed 2 the state ends at 0.4 s. Both need to mention the hit stop and the later end it causes after a hit.

@@ -1,8 +1,10 @@
 /*
  * Melee swing state that reuses Merc's Assaulter2 hit effect and sounds for an overlap attack on
  * the "Cutlass" hitbox. After a wind-up scaled by attack speed, the authority lunges along the aim
- * ray and fires the overlap on each fixed tick of the swing window. Arm lunging is toggled on
- * every client.
+ * ray and fires the overlap on each fixed tick of the swing window. The first hit of a swing
+ * briefly freezes the authority in place (hit stop); the swing window and the end of the state are
+ * pushed back by the time spent frozen. Arm lunging is toggled on every client from the unpaused
+ * clock, since only the authority knows about hits.
  */
 using EntityStates;
 using EntityStates.Merc;
@@ -27,11 +29,16 @@
     private const float SwingTime = .15f;
     private const float HoldTime = .25f;
     private const float LungeSpeed = 16;
+    private const float HitPauseDuration = .08f;
 
     private OverlapAttack attack;
     private ArmAimer arms;
     private float duration;
     private bool swung;
+    /// <summary>Authority only: remaining hit stop, total time spent in hit stop, and whether it happened.</summary>
+    private float hitPauseTimer;
+    private float hitPauseTotal;
+    private bool hitPaused;
 
     public override void OnEnter() {
       base.OnEnter();
@@ -49,7 +56,8 @@
       base.FixedUpdate();
       // Only the wind-up scales with attack speed. At speed 1 the duration is 0.8 s, so the swing
       // starts at 0.24 s, hits until 0.39 s, and the arms reset at 0.64 s. At speed 2 the state
-      // ends at 0.4 s, before that reset.
+      // ends at 0.4 s, before that reset. A hit stop on the authority delays the rest of the swing
+      // and the end of the state by HitPauseDuration (rounded up to whole ticks), but not the arms.
       if (!swung && fixedAge >= duration * WindUp) {
         swung = true;
         if (arms) arms.lunging = true;
@@ -57,11 +65,23 @@
       }
       if (arms && fixedAge >= duration * WindUp + SwingTime + HoldTime) arms.lunging = false;
       if (!isAuthority) return;
-      if (swung && fixedAge < duration * WindUp + SwingTime) {
+      if (hitPauseTimer > 0) {
+        // Hold still and keep the swing clock frozen so the pause does not eat into the window.
+        hitPauseTimer -= Time.fixedDeltaTime;
+        hitPauseTotal += Time.fixedDeltaTime;
+        if (rigidbodyMotor) rigidbodyMotor.rigid.velocity = Vector3.zero;
+        return;
+      }
+      float swingAge = fixedAge - hitPauseTotal;
+      if (swung && swingAge < duration * WindUp + SwingTime) {
         if (rigidbodyMotor) rigidbodyMotor.rigid.velocity = GetAimRay().direction * LungeSpeed;
-        attack.Fire();
+        if (attack.Fire() && !hitPaused) {
+          hitPaused = true;
+          hitPauseTimer = HitPauseDuration;
+          if (rigidbodyMotor) rigidbodyMotor.rigid.velocity = Vector3.zero;
+        }
       }
-      if (fixedAge >= duration) outer.SetNextStateToMain();
+      if (swingAge >= duration) outer.SetNextStateToMain();
     }
 
     public override void OnExit() {
